The stripe camera AOI settings accept negative line counts. A mistyped settings value can make the camera image start below the top of the stripe, or be smaller than the stripe, so tube lines are lost. Negative values should count as zero; valid values must stay as they are.

AoiStartOffset is the number of lines the camera AOI starts above the stripe, and AoiExpansionSize is the number of lines it is higher than the stripe, so that there is room to move the stripe in software. Both are plain auto-properties and take any integer. By their own description, a negative start offset puts the top of the AOI inside the stripe, and a negative expansion makes the AOI smaller than the stripe it has to hold. Neither leaves any room for moving, and in both cases part of the stripe would not be captured.

I want the two setters to raise anything below zero to zero. Zero is already what both properties hold when nothing is set, and it means an AOI that matches the stripe with no margin, so it is the natural fallback. Throwing would be the stricter choice, but these are settings that are probably read from a saved file, and one bad number should not stop the rest from loading. Checking where the camera is configured would leave every other reader of the properties to repeat the check.

With an AoiStartOffset of -4 and an AoiExpansionSize of -16, the present properties return -4 and -16; afterwards both return 0. With 4 and 16, which the camera logic tests use, they return 4 and 16 before and after. The names, types and public accessors remain, so object initializers still compile. One visible consequence is that a negative number reads back as 0, so a later save probably writes 0 as well.

I deliberately do not tie the two values to each other, although an offset larger than the expansion is questionable too. They are assigned one after the other, so a setter comparing against the other property could spoil a good pair depending on the order. A test should pin down that -1 becomes 0 for each property, that 0 and positive values survive, and that correcting one property leaves the other alone. The comment should state the lower bound as well.

@@ -52,10 +52,24 @@
 
         /// <summary>
         /// Lines the camera AOI starts above the stripe, and lines it is higher than the stripe,
-        /// so the stripe can be moved in software.
-        /// </summary>
-        public int AoiStartOffset { get; set; }
-        public int AoiExpansionSize { get; set; }
+        /// so the stripe can be moved in software. Neither is below zero: the AOI would cut off
+        /// lines of the stripe.
+        /// </summary>
+        public int AoiStartOffset
+        {
+            get { return m_AoiStartOffset; }
+            set { m_AoiStartOffset = Math.Max(0, value); }
+        }
+
+        private int m_AoiStartOffset;
+
+        public int AoiExpansionSize
+        {
+            get { return m_AoiExpansionSize; }
+            set { m_AoiExpansionSize = Math.Max(0, value); }
+        }
+
+        private int m_AoiExpansionSize;
 
         /// <summary>
         /// Wait before the exposure of each camera is set at start-up, so the lights can warm up;
